During a firmware update the window only shows "Downloading firmware... N%". The flash can take a while, and nothing tells the user how long is left. They may think the wheel has hung and unplug it mid-update.

The status line should add a rough estimate of the remaining time once the progress rate is known, for example "Downloading firmware... 42% (about 30 s left)". The early reports and the final 100% should show the plain percentage as they do today. The estimate should stay readable and not flicker on every report. Nothing else in the window's behaviour should change.

Right now `OnProgress` hands each percent to the dispatcher. There it sets `_viewModel.Progress` and a status text of the form "Downloading firmware... {percent}%". The window keeps no record of when progress began or how fast it is moving, so it has nothing to estimate from. All the information needed is the stream of percentages and the time each one arrives, and both are available inside that handler. The fix can therefore live entirely in this window. The view model and the manager do not need to change.

I want a `Stopwatch` from `System.Diagnostics`, which needs a new using. I also need two integers: the percent at which timing started, and the most recent percent seen. The estimate is the elapsed time divided by the percent gained since the baseline, multiplied by the percent still remaining. A linear extrapolation like this is crude, but DFU downloads move at a fairly steady block rate, so it is good enough for an "about" figure.

Where the timing state is touched matters. Every handler in this window already does its work inside `Dispatcher.InvokeAsync`, so all the lambdas run on the UI thread. I will read and update the stopwatch only on the UI thread: inside the lambdas in `OnProgress` and in the completion handler, and in `OnClosed`. That avoids any locking. The delay between the manager raising the event and the dispatcher running the lambda is small and roughly constant, so it barely skews the rate.

Another option is to timestamp each report at the moment the event fires and carry that value into the lambda. That would mean reading the clock from the manager's thread. It would give a slightly more exact rate at the cost of shared state across threads, which is not worth it for a rounded estimate.

The first reports give an unreliable rate. One percent after half a second could extrapolate to almost a minute, or to a few seconds, depending on how the device buffers. So no estimate is shown until progress has advanced at least three percent and at least three seconds have passed since the baseline. Until then the status text is exactly today's "Downloading firmware... {percent}%". I keep the two thresholds as named values next to the fields so they are easy to tune.

The baseline has to be reset in a couple of cases. The first report, when the clock is not running, starts the clock and records the percent. It is also possible that a DFU tool reports progress per pass, going back to a low value after an erase or for a second image. If a percent is lower than the last one seen, I treat it as a fresh run: restart the clock and reset the baseline, so the old rate does not carry over. At 100 or above, the clock is stopped and no estimate is returned, so the final report reads "Downloading firmware... 100%" as it does now.

The estimate is turned into text by a small static formatter. It rounds the seconds up to whole five-second steps so the number does not flicker with every one-percent report. Rounding up also means the estimate errs on the side of "a bit longer", which is friendlier than promising too little. Below a minute it prints "about N s left". From a minute upward it prints "about M min S s left", or "about M min left" when the seconds are zero. Because an estimate only exists when the percent is below 100 and has advanced by at least three, the seconds left are always positive, and the smallest text is "about 5 s left".

Here is a worked example. Suppose the first report is 0 and a later report says 42 after 21 seconds. The rate is 21 / 42 = 0.5 s per percent, 58 percent remain, so the time left is 29 s. Rounded up to a five-second step that is 30, and the status reads "Downloading firmware... 42% (about 30 s left)". Today the same input gives "Downloading firmware... 42%". Suppose instead the baseline was 10 and a report of 30 arrives after 30 seconds. That is 1.5 s per percent with 70 percent left, so 105 s, shown as "about 1 min 45 s left".

The completion handler should stop the clock as soon as the outcome is known, just after `IsComplete` is set. `OnClosed` should stop it too, next to `Unsubscribe()`, so a stopped window leaves no clock running. A progress event that arrives after completion still overwrites the status text exactly as it does today. That is existing behaviour and not part of this task. The only side effect is that such an event would start the clock again, which is harmless.

The comment inside `OnProgress` currently says the percent is shown as given, with the example "Downloading firmware... 42%". That becomes only half true, so I will rewrite it to describe the optional suffix and keep the plain form as the early case. The file header describes what the window shows, so it should also mention the estimate in a sentence.

Callers are not affected. `HidDeviceViewModel` constructs the window, calls `Subscribe` and later `OnUpdateComplete(result.success)`. None of those signatures change, and the success and failure texts stay word for word. The only difference a user sees is the parenthesised suffix on the download status line.

A test should pin down four things. Early reports show no suffix. A steady rate gives the expected rounded text: 0 then 42 after 21 s gives "about 30 s left". A drop in percent resets the baseline, so the next report shows no estimate until the thresholds are met again. At 100 the plain text returns. The formatter can be tested on its own with 29 s, 60 s and 95 s, which should give "about 30 s left", "about 1 min left" and "about 1 min 35 s left". A fake clock would make the rate tests deterministic. For now the stopwatch is used directly, as the window has no seam for time, so those tests would probably drive the private methods through a small test hook later.

@@ -2,10 +2,12 @@
  * Displays a firmware update driven by a DfuDeviceManager. Subscribe hooks its progress and log
  * events, each handler marshals its work to the dispatcher, and OnUpdateComplete shows the
  * outcome. Raw log lines are reduced to a few stage summaries, each shown once, and OnClosed
- * unsubscribes from the manager.
+ * unsubscribes from the manager. Download progress also carries a rough estimate of the time
+ * left, taken from the rate seen so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Threading.Tasks;
 using CalsaRen.Renvenex.Hid;
@@ -22,6 +24,22 @@
         /// first appears.
         /// </summary>
         private readonly HashSet<string> _loggedStages = new HashSet<string>();
+        /// <summary>
+        /// Measures the time since the current run of progress reports began; the estimate of the
+        /// time left is taken from the rate seen since then. Only touched on the dispatcher.
+        /// </summary>
+        private readonly Stopwatch _downloadClock = new Stopwatch();
+        /// <summary>
+        /// Percent reported when the clock was last started, and the most recent percent seen.
+        /// </summary>
+        private int _baselinePercent;
+        private int _lastPercent;
+        /// <summary>
+        /// No estimate is shown until progress has advanced this many percent and this much time
+        /// has passed since the baseline, because the first reports give an unreliable rate.
+        /// </summary>
+        private const int MinimumPercentForEstimate = 3;
+        private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(3);
 
         public FirmwareUpdateWindow()
         {
@@ -55,10 +73,69 @@
             Dispatcher.InvokeAsync(() =>
             {
                 _viewModel.Progress = percent;
-                // The percent is shown as given; for example 42 yields "Downloading firmware...
-                // 42%".
-                _viewModel.StatusText = $"Downloading firmware... {percent}%";
+                // The percent is shown as given, followed by the estimate of the time left once
+                // one is available; for example 42 may yield "Downloading firmware... 42% (about
+                // 30 s left)", and early reports still yield just "Downloading firmware... 42%".
+                string remaining = EstimateRemaining(percent);
+                _viewModel.StatusText = remaining == null
+                    ? $"Downloading firmware... {percent}%"
+                    : $"Downloading firmware... {percent}% ({remaining})";
             });
+        }
+
+        /// <summary>
+        /// Returns a short description of the time left, or null when no estimate can be given
+        /// yet. Runs on the dispatcher, like every other use of the clock.
+        /// </summary>
+        private string EstimateRemaining(int percent)
+        {
+            if (percent >= 100)
+            {
+                _downloadClock.Stop();
+                _lastPercent = percent;
+                return null;
+            }
+
+            // A first report, or a percent lower than the last one (a new pass starting over),
+            // begins a new baseline.
+            if (!_downloadClock.IsRunning || percent < _lastPercent)
+            {
+                _baselinePercent = percent;
+                _lastPercent = percent;
+                _downloadClock.Restart();
+                return null;
+            }
+
+            _lastPercent = percent;
+            int advanced = percent - _baselinePercent;
+            TimeSpan elapsed = _downloadClock.Elapsed;
+            if (advanced < MinimumPercentForEstimate || elapsed < MinimumElapsedForEstimate)
+            {
+                return null;
+            }
+
+            double secondsLeft = elapsed.TotalSeconds / advanced * (100 - percent);
+            return FormatRemaining(secondsLeft);
+        }
+
+        /// <summary>
+        /// Rounds up to whole five-second steps so the text does not flicker with every report;
+        /// for example 29 seconds gives "about 30 s left" and 95 seconds gives
+        /// "about 1 min 35 s left".
+        /// </summary>
+        private static string FormatRemaining(double secondsLeft)
+        {
+            int rounded = (int)(Math.Ceiling(secondsLeft / 5.0) * 5);
+            if (rounded < 60)
+            {
+                return $"about {rounded} s left";
+            }
+
+            int minutes = rounded / 60;
+            int seconds = rounded % 60;
+            return seconds == 0
+                ? $"about {minutes} min left"
+                : $"about {minutes} min {seconds} s left";
         }
 
         private void OnLog(string message)
@@ -115,6 +192,8 @@
             {
                 _viewModel.IsSuccess = success;
                 _viewModel.IsComplete = true;
+                // The outcome is known, so the download timing has nothing left to measure.
+                _downloadClock.Stop();
 
                 if (success)
                 {
@@ -136,6 +215,7 @@
         {
             // Detaches from the manager so its events no longer reach this closed window.
             Unsubscribe();
+            _downloadClock.Stop();
             base.OnClosed(e);
         }
     }
